The guide spotlight keeps doing work every frame long after its shrink animation has finished. Once a step is shown, the radius eases from 600 toward 150, but the per-frame update never stops. It runs the damping maths on every frame for as long as the highlight is active. It also keeps pushing sub-pixel radius changes into the mask material during the long tail of the curve. The guide overlay can stay on screen for a long time while the player reads, so this should cost nothing once the spotlight has visibly settled. The end radius, the 600 start value and the shrink effect on each step must stay as they are.

Today `Update` calls `Mathf.SmoothDamp(current, diameter, ref yVelocity, 0.3f)` unconditionally on every frame. It writes the result to the mask material through `GuideMask.SetFloat("_Silder", current)` whenever `Mathf.Approximately(result, current)` is false. Apart from `Update` itself, only `show` changes this state: it sets `current = 600` and `diameter = 150`, writes 600 straight away, and leaves the easing to `Update`. Nothing ever tells `Update` that the animation is over.

SmoothDamp only approaches its target asymptotically, so the cost never ends. For a radius near 150, `Mathf.Approximately` treats two values as equal only when they differ by about 150 × 1e-6. Long after the spotlight looks finished, each frame still produces a step larger than that, such as 150.04 then 150.03 then 150.02. Each step becomes a `SetFloat` on the material, and that material change probably makes the UI redraw the Image for no visible gain. Even after the steps shrink below the Approximately tolerance, the SmoothDamp call itself still runs every frame. The same happens before `show` has ever been called: it damps 0 toward 0 each frame and produces nothing.

The fix is to give the component a clear notion of when it is animating. A new `animating` flag is set in `show`, right where the 600 to 150 transition begins. `Update` returns immediately while the flag is false. While it is true, `Update` runs the same SmoothDamp as before. When the result comes within a small `SettleThreshold` of `diameter`, it snaps the result to exactly `diameter`, zeroes `yVelocity` and clears the flag. The existing Approximately check then writes that final value once, and from then on a frame costs only a bool test.

I considered disabling the whole behaviour with `enabled = false` so Unity stops calling `Update` at all. That makes correctness depend on engine lifecycle rules, for example when `Start` runs relative to a component that was disabled early. The highlight item is also built and driven in tests, which probably call into it in ways the engine lifecycle would not. A plain flag keeps the behaviour independent of how `Update` gets invoked. The remaining per-frame cost of one early return is negligible.

I chose a threshold of 0.05 canvas units. The radius is a distance in canvas space feeding a spotlight mask, so a twentieth of a unit is far below anything visible. It also cuts off the long tail where SmoothDamp produces only tiny corrections. Snapping to `diameter` instead of stopping at whatever value was reached means the spotlight always ends at exactly 150, which is slightly more predictable than before. Zeroing `yVelocity` at the snap keeps the next call to `show` from inheriting a small leftover velocity. Before, that velocity would have been practically zero at that point anyway.

Two worked cases. Suppose a frame has `current` at 150.2 and SmoothDamp returns 150.04. Today 150.04 is written and the next frames go on to write about 150.03, 150.02 and so on, while SmoothDamp keeps running indefinitely. With the change, 150.04 lies within 0.05 of 150, so the result becomes 150 and is written once, and `animating` turns false. Every later frame returns before SmoothDamp. Now suppose the highlight exists but `show` has not been called. Today each frame damps 0 toward 0 and writes nothing. With the change, `animating` is false and the frame does nothing at all. The visible result is the same and the work is gone.

The shrink effect on every step must survive. `show` still sets `current = 600`, `diameter = 150`, writes 600 to `_Silder` and now also sets `animating = true`. So each new step, including one shown while a previous shrink is still running, restarts the easing as before. `show` also still writes `_Center` immediately, and centre handling is untouched. The header comment describes `Update` writing only when the value changes. I extend it to say that the easing stops once the radius settles and snaps to 150, so it stays accurate.

For callers nothing changes in signature or meaning. `GuideManager` still calls `show(name, true)` or `show(name, false)` and toggles `FingerImage`. The existing checks still hold: `_Center` equals the converted position, `_Silder` reads 600 right after `show`, and after time has passed it lies between 150 and 160. It will now be exactly 150 once settled.

A test should pin down the new guarantees. After `show` and enough `Update` calls, `_Silder` should equal exactly 150. Further `Update` calls should not change it. Calling `show` again should put it back to 600 and let it shrink once more. A second case should confirm that calling `Update` before any `show` leaves `_Silder` untouched.

@@ -2,7 +2,8 @@
  * Draws a spotlight by passing a center and a radius to the mask material on this item's Image.
  * show finds the target by name, converts its position to canvas coordinates and sets the radius
  * to 600. Update then eases the radius toward 150 over roughly 0.3 seconds with SmoothDamp,
- * writing to the shader only when the value changes.
+ * writing to the shader only when the value changes. Once the radius is within a small
+ * threshold of 150 it snaps onto it and Update stops doing any work until the next show.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,6 +18,10 @@
     float current;
     float yVelocity;
     float diameter;
+    // True only while the radius is still easing toward diameter; Update does nothing otherwise.
+    bool animating;
+    // Distance (in canvas units) at which the radius is considered settled and snapped to diameter.
+    const float SettleThreshold = 0.05f;
     public GameObject FingerImage;
 
     void Start()
@@ -28,7 +33,23 @@
 
     void Update()
     {
+        // Nothing to animate until show starts a new transition; once the radius has
+        // settled the per-frame SmoothDamp is skipped entirely.
+        if (!animating)
+        {
+            return;
+        }
+
         var result = Mathf.SmoothDamp(current, diameter, ref yVelocity, 0.3f);
+
+        if (Mathf.Abs(result - diameter) <= SettleThreshold)
+        {
+            // Snap onto the target so the tail of the curve does not keep writing
+            // changes to the shader that are too small to see.
+            result = diameter;
+            yVelocity = 0;
+            animating = false;
+        }
 
         if (!Mathf.Approximately(result, current))
         {
@@ -67,6 +88,7 @@
         // every time a step is shown.
         current = 600;
         diameter = 150;
+        animating = true;
         GuideMask.SetFloat("_Silder", current);
     }
     Vector2 WordToCanvasPos(Canvas canvas,Vector3 world)
